When signing in during the setup of a logged-in test fails, or the backend throws while closing, the test's cloud server is never shut down and outlives the test. Both should be released in each case, so one failure cannot disturb later tests.

The LoggedInTest constructor creates the backend, signs in as the demo user through Assert.IsType and stores the result in LoggedUser. Any of these steps can throw. xUnit disposes a test class only once its constructor has completed, so after a throw here nobody calls Dispose. The constructor body never assigns cloud, so that server already exists by then and is left behind, together with the backend. Dispose has a smaller form of the same gap: it calls backend.Dispose() and then cloud.Dispose() with nothing between them, so an exception from the first skips the second.

I wrap the constructor body in a try whose catch releases both objects and rethrows with a bare throw, so the sign-in failure still reaches the runner as it is. Calling Dispose from that catch would be shorter, but it is virtual and TrainingTests overrides it; an override would then run before the derived constructor body has. A private, non-virtual Release shared by the constructor and Dispose avoids that. Inside it, cloud.Dispose() sits in a finally block.

Take a sign-in for "demo" that returns something other than a dravivioUser. Today Assert.IsType throws, and neither backend nor cloud is disposed. With the new lines the same assertion failure surfaces, but both are disposed first. If the backend's own constructor throws, backend is still null, which is why Release uses a null-conditional call; cloud is closed all the same. If backend.Dispose() throws at the end of a normal test, that exception still propagates, now after cloud is closed.

One limit remains: should the cleanup itself throw inside the catch, its exception replaces the sign-in failure. I accept that, since swallowing it would hide a second fault. An exception in a derived constructor is also not covered, because the base constructor has finished by then. A check worth having is a subclass whose backend fails on closing, confirming that the server no longer answers afterwards.

@@ -105,15 +105,30 @@
 
         protected LoggedInTest()
         {
-            backend = new dravivioApplicationBackend() { AutoSynchronizationEnabled = false };
-            user = Assert.IsType<dravivioUser>(SignInTests.LogIn(backend.Users, "demo", "demo1234"));
-            backend.LoggedUser = user;
+            try
+            {
+                backend = new dravivioApplicationBackend() { AutoSynchronizationEnabled = false };
+                user = Assert.IsType<dravivioUser>(SignInTests.LogIn(backend.Users, "demo", "demo1234"));
+                backend.LoggedUser = user;
+            }
+            catch
+            {
+                // xUnit does not dispose a test whose constructor throws.
+                Release();
+                throw;
+            }
         }
 
         public virtual void Dispose()
         {
-            backend.Dispose();
-            cloud.Dispose();
+            Release();
+        }
+
+        // Apart from Dispose, so that the constructor runs no override of a derived test.
+        private void Release()
+        {
+            try { backend?.Dispose(); }
+            finally { cloud.Dispose(); }
         }
     }
 
